Deleting through this handler always turns "file not found" and similar storage errors into success. That is usually right, but a caller sometimes needs to know that the target was missing, for example to spot a wrong path. It should be possible to switch this off per handler, while the current behaviour stays the default.

HandleResult takes the result from the base DeleteResultHandler. For code -6 it compares ErrorMessage against three not-found texts. For code -100 it compares ErrorDetails against four storage-server texts. On any match it resets ErrorCode to 0 and nulls ErrorMessage and ErrorDetails. Nothing decides whether this happens: every caller gets the "already gone means deleted" view. A caller that wants the real error has no way to get it, because once the fields are cleared the information is lost.

I want a simple boolean switch on the handler instance. It is on by default, so every existing caller behaves exactly as today. I will check it next to the existing `result != null` guard, so that when it is off the whole matching block is skipped and the base result comes back untouched. I considered checking the flag only at `if (isDeleted)`. That would work too, but gating the outer block makes it clearer that nothing is inspected or changed when the option is off. I back the property with a field initialised to true rather than an auto-property initialiser, to stay safe on older compilers. A constructor parameter would force changes wherever the handler is created, so a settable property is the lighter choice.

With the default, a result with ErrorCode -6 and ErrorMessage "File not found" still comes out as ErrorCode 0 with null message and details. With the option set to false, the same input keeps ErrorCode -6 and ErrorMessage "File not found". Likewise, -100 with details starting "The specified bucket does not exist" keeps its details when the option is off. A null result is still returned as null either way. Unrecognised errors were never altered and still are not.

The file's header comment says the error fields are cleared on a match, which stops being unconditionally true, so I will amend it. Tests should show that the default still clears each matched pattern, and that the option set to false leaves ErrorCode, ErrorMessage and ErrorDetails identical to the base handler's output.

@@ -1,7 +1,8 @@
 /*
  * Wraps the delete handler so that errors meaning the target is already gone count as success. The
  * base result is checked for code -6 with a not-found message, or code -100 with a storage-server
- * not-found detail. On a match the error fields are cleared.
+ * not-found detail. On a match the error fields are cleared, unless the handler is configured to
+ * report such errors unchanged.
  */
 using System;
 
@@ -14,10 +15,22 @@
     /// </summary>
 	public class DeleteFileResultHandler : DeleteResultHandler
     {
+        private bool ignoreMissingTarget = true;
+
+        /// <summary>
+        /// Gets or sets whether errors meaning the target is already gone are reported as success.
+        /// Defaults to true. When false, the result of the base handler is returned unchanged.
+        /// </summary>
+        public bool IgnoreMissingTarget
+        {
+            get { return ignoreMissingTarget; }
+            set { ignoreMissingTarget = value; }
+        }
+
         public override SoapResult HandleResult(object serverResponse)
         {
             SoapResult result = base.HandleResult(serverResponse);
-            if (result != null)
+            if (result != null && IgnoreMissingTarget)
             {
                 bool isDeleted = false;
                 // Messages are compared ignoring case under the current culture. The second test
